A history row holds a full copy of an auditorium's columns, but nothing says what actually changed from one row to the next. Whoever reads the history has to compare every column by eye or write the comparison again. Let a row report which auditorium columns differ from an earlier row of the same auditorium, by column name and in a steady order. Record-keeping dates and the audit details must not count as changes, while an unset import flag and a false one must count as different. Comparing rows of two different auditoriums should be refused. The table mapping must stay as it is.

Each row of this class is a snapshot: the header says it copies an auditorium's columns and adds audit columns saying when, by which application and login, from which computer and with what action. That tells a reader that something happened and who did it, but not what changed. The answer exists only as the difference between two snapshots, and the class offers nothing that works it out. The context exposes the table as a DbSet, so callers get plain row objects and are left to compare them property by property.

That comparison is easy to get wrong outside the class. A caller has to know which columns describe the auditorium and which only describe the row. Comparing everything makes nearly any two rows look different, because the LogId, the dates and the audit columns can move even when the auditorium does not. Comparing a hand-picked few risks silently missing one. The knowledge of which columns matter belongs next to the columns themselves, so I want the comparison on the row.

I add an instance method, GetChangedColumns, which takes the earlier row and returns the names of the columns that differ. Names are enough, because the caller already holds both rows and can read the old and new values from them. Returning pairs of values would force everything into object or string and raise formatting questions this class has no reason to answer. The names come from nameof, so renaming a property cannot leave a stale text behind.

A reflection loop over all properties would be shorter, but it would need a list of exclusions, and any audit column added later would be reported as a change until someone remembered to exclude it. With explicit lines, a forgotten column goes unreported instead, so the method's comment asks that new auditorium columns be added there. A small generic helper does each comparison through EqualityComparer<T>.Default, which handles the Guid, numeric, boolean, nullable and string columns alike and copes with null strings. String comparison is therefore exact: a change of letter case in AuditoriumName counts as a change, which is what a history should show.

Some columns need a decision. AuditoriumID says which auditorium a row is about, so two rows with different values have no meaningful difference to report, and the method throws an ArgumentException rather than return a list that looks like a very large edit. REGION I treat as ordinary data and report when it differs, because the Guid alone is probably enough to identify the auditorium. CreateDate, UpdateDate and the two import dates are left out, since they record when something was touched. Imported stays in: it is nullable, and a move from unset to false is a real change of the stored value, so I note that beside the property.

Take two rows for one auditorium where RowsCount goes from 5 to 6, ColsCount is 5 in both, and UpdateDate differs as well. Today the caller simply has two objects and must find the difference alone. With the method, calling it on the later row with the earlier one as argument gives a list holding only "RowsCount". If nothing but UpdateDate differs, the list is empty, which is a useful answer in itself: the row was written without the auditorium changing. If Imported is null in the earlier row and false in the later one, the list holds "Imported".

I do not check that the argument really is the earlier row. HistoryDate would be the natural thing to check, but it probably can be missing on some rows, and the set of differing columns is the same in either direction anyway. Choosing neighbouring rows stays with the caller, who runs the query. A null argument throws ArgumentNullException; the first row of an auditorium has no predecessor, and an empty list there would wrongly read as no change.

The mapping must not move. Entity Framework maps properties, not methods, so a public method and a private static helper add no column and leave the composite key alone. A computed property could not have taken the earlier row as an argument, which is one more reason to prefer a method. Existing queries through the context keep compiling and returning the same rows. The only new dependency is System.Collections.Generic, from the standard library.

Tests should pin the RowsCount case, the empty result when only dates, LogId or audit columns differ, and null against false for Imported. One test should change every compared column at once and check the full list and its order, from REGION to IsLab, because that is what catches a column dropped by accident. Two more should cover the refusals: a row with another AuditoriumID, and null.

@@ -4,8 +4,10 @@
  * which application and login, from which computer and with what action. All copied columns except
  * Imported and the two import dates, together with LogId, form one composite key ordered 0 to 15
  * by Column(Order). A row is therefore identified only by all sixteen values together.
+ * GetChangedColumns names the auditorium columns that differ between two rows of one auditorium.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -22,6 +24,10 @@
         [Column(Order = 1), Key]
         [DatabaseGenerated(DatabaseGeneratedOption.None)]
         public int REGION { get; set; }
+        /// <summary>
+        /// Tells which auditorium the row is about. GetChangedColumns only compares rows that
+        /// share this value.
+        /// </summary>
         [Column(Order = 2), Key]
         public System.Guid AuditoriumID { get; set; }
         [Column(Order = 3), Key]
@@ -48,13 +54,18 @@
         [DatabaseGenerated(DatabaseGeneratedOption.None)]
         public int LimitPotencial { get; set; }
         /// <summary>
-        /// Outside the key and nullable, so a row may leave it unset.
+        /// Outside the key and nullable, so a row may leave it unset. GetChangedColumns treats
+        /// unset and false as different values.
         /// </summary>
         public Nullable<bool> Imported { get; set; }
         [Column(Order = 11), Key]
         public System.DateTime CreateDate { get; set; }
         [Column(Order = 12), Key]
         public System.DateTime UpdateDate { get; set; }
+        /// <summary>
+        /// The import dates, like CreateDate and UpdateDate, record when something was touched
+        /// and not what the auditorium is, so GetChangedColumns leaves all four out.
+        /// </summary>
         public Nullable<System.DateTime> ImportCreateDate { get; set; }
         public Nullable<System.DateTime> ImportUpdateDate { get; set; }
         [Column(Order = 13), Key]
@@ -79,6 +90,42 @@
         public string ComputerName { get; set; }
         [StringLength(128)]
         public string ComputerLogin { get; set; }
+
+        /// <summary>
+        /// Names the auditorium columns whose values differ between an earlier row and this one,
+        /// always in the same order. The list is empty when the auditorium itself did not change.
+        /// LogId, the dates and the audit columns are never reported. A column added to the
+        /// auditorium has to be added here too.
+        /// </summary>
+        public IList<string> GetChangedColumns(rbd_Auditoriums_Log previous)
+        {
+            if (previous == null)
+                throw new ArgumentNullException(nameof(previous));
+            if (previous.AuditoriumID != AuditoriumID)
+                throw new ArgumentException("Both rows must belong to the same auditorium.", nameof(previous));
+
+            var changed = new List<string>();
+            AddIfChanged(changed, nameof(REGION), previous.REGION, REGION);
+            AddIfChanged(changed, nameof(StationID), previous.StationID, StationID);
+            AddIfChanged(changed, nameof(AuditoriumCode), previous.AuditoriumCode, AuditoriumCode);
+            AddIfChanged(changed, nameof(AuditoriumName), previous.AuditoriumName, AuditoriumName);
+            AddIfChanged(changed, nameof(RowsCount), previous.RowsCount, RowsCount);
+            AddIfChanged(changed, nameof(ColsCount), previous.ColsCount, ColsCount);
+            AddIfChanged(changed, nameof(OrganizerOrder), previous.OrganizerOrder, OrganizerOrder);
+            AddIfChanged(changed, nameof(DeleteType), previous.DeleteType, DeleteType);
+            AddIfChanged(changed, nameof(LimitPotencial), previous.LimitPotencial, LimitPotencial);
+            AddIfChanged(changed, nameof(Imported), previous.Imported, Imported);
+            AddIfChanged(changed, nameof(ExamForm), previous.ExamForm, ExamForm);
+            AddIfChanged(changed, nameof(VideoControl), previous.VideoControl, VideoControl);
+            AddIfChanged(changed, nameof(IsLab), previous.IsLab, IsLab);
+            return changed;
+        }
+
+        private static void AddIfChanged<T>(List<string> changed, string column, T before, T after)
+        {
+            if (!EqualityComparer<T>.Default.Equals(before, after))
+                changed.Add(column);
+        }
     }
 
 }
